The bill-print test only half checks the case with several settlements. When admission 1003 has two outpatient settlements, it counts the rows of the SettlementBillPrint dialog and cancels it. It never checks that those rows are the two settlements just made, and it never checks that cancelling really prints nothing. A dialog that lists the wrong settlements, or a cancel that still sends a bill to the printer, would pass unnoticed. The test should confirm that both settlement ids appear in the dialog's grid and that a cancelled dialog leaves no new PDF behind.

The test settles one outpatient visit of admission 1003 and calls SettleBillPrint. It then reads the PDF that cups-pdf writes back through pdftotext and looks for the settlement id and the two amounts. That part is thorough. The second half settles a further visit and registers a Cashier.Answers handler for SettlementBillPrint that stores f.dgvSettlRecord.Rows.Count and answers with confirm: false. After that it asserts errorCode 0 and two rows. The second SettleOutpatient call discards its setlinfo, so the test no longer knows which settlement it created. Nothing after the cancelled dialog looks at the printer output at all.

This leaves two gaps in the dialog path. The first is that a row count of 2 says nothing about content. A grid filled from the wrong admission, or one that shows the first settlement twice, would still count 2. The second is that "cancel" is the one answer where the right outcome is that nothing is printed, and the test never checks that. If SettleBillPrint went on to print after a cancelled dialog, errorCode would probably still be 0 and the test would stay green.

For the content, I keep the second setlinfo as second and let the dialog handler collect every cell value of the grid into one string. A small GridText helper does this by walking form.dgvSettlRecord.Rows and each row's Cells and joining Convert.ToString(cell.Value) with tabs, one line per row. dgvSettlRecord is probably a WinForms DataGridView, since the test already reads Rows.Count from it. That needs using System.Windows.Forms, and using System.Text for the StringBuilder. The test then asserts that the grid text contains both setlinfo["setl_id"] and second["setl_id"]. I search the whole grid text rather than a named column because the column layout of the form is not something this test should pin. What matters is that both settlements are offered.

For the "nothing printed" check, PrintedText does not fit. It picks PDFs whose LastWriteTime is later than a given moment. The test deliberately subtracts one second from that moment so that coarse timestamps still count. For a negative check that slack works against me: the first bill's PDF could fall inside the window and be mistaken for a new print. PrintedText also polls 100 times at 200 ms, so an absent PDF costs about 20 seconds. I compare file names instead. Just before the second Print call I take a snapshot of the names of all PDFs in the cups-pdf directory. After the cancelled call I give cups-pdf three seconds and then assert that the set difference against the snapshot is empty. That cannot be fooled by timestamps or by leftovers from earlier runs. Those leftovers are in the snapshot too.

The directory path is currently built inline in PrintedText. Since PdfFiles needs the same path, I move it into a PdfDir method and have PrintedText call it. PrintedText's behaviour is otherwise untouched: same polling, same half-second settle, same pdftotext call. PdfFiles returns an empty array when the directory does not exist yet, just as PrintedText treats a missing directory as "no PDF".

I keep everything in the one fact and do not split the single-settlement and several-settlement cases into separate tests. Both run against admission 1003 and depend on how many settlements it holds. With xUnit free to order facts, a split would let the "prints at once" case run after the second settlement and meet the dialog instead. The header comment and the inline comment about cancelling are extended so they describe the new checks, because today they describe only that the dialog opens and, inline, its row count.

Take an example. Say the first setl_id is S1 and the second S2. Today a dialog whose grid shows S1 twice gives rows = 2 and passes. With the change, the grid text holds only S1, so the assertion for S2 fails. In a second example the code prints after a cancel and cups-pdf writes a new file. Today the test passes. With the change the snapshot lacks that file name, PdfFiles().Except(pdfsBefore) yields it, and Assert.Empty fails and names the file.

Some edge cases remain. cups-pdf may take a moment to write, which is why I wait three seconds before listing the directory. That is far less than PrintedText's 20-second budget but enough for a print that was actually sent. A PDF from the first print is already complete and in the snapshot, so it cannot trip the check. The snapshot is taken after the second SettleOutpatient, so output from settling itself, if any ever appears, is not blamed on the dialog. The callback now does two things, so it becomes a block lambda, and confirm: false stays as it is.

No existing assertion is weakened. The first print's id and amount checks, errorCode 0 on both calls and the row count of 2 all stay. What the test newly pins down is that the dialog lists exactly the settlements created in this run and that cancelling it sends nothing to the printer.

@@ -1,14 +1,17 @@
 /*
  * Settles outpatient visits of admission 1003 and calls SettleBillPrint. The test checks that a
  * single settlement prints straight away and that two settlements open the SettlementBillPrint
- * dialog instead. The printed output is read back from the PDF that cups-pdf writes under
- * $HOME/PDF, converted with pdftotext, and searched for the settlement id and amounts.
+ * dialog instead. The dialog must list both settlement ids, and cancelling it must print nothing.
+ * The printed output is read back from the PDF that cups-pdf writes under $HOME/PDF, converted
+ * with pdftotext, and searched for the settlement id and amounts.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DordaVik.Forms;
 using Xunit;
@@ -36,10 +39,23 @@
             return TestRequests.Invoke(request);
         }
 
+        /// <summary>The directory that cups-pdf writes its PDFs to.</summary>
+        static string PdfDir()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+        }
+
+        /// <summary>The names of all PDFs that cups-pdf has written so far.</summary>
+        static string[] PdfFiles()
+        {
+            string dir = PdfDir();
+            return Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.pdf").Select(f => f.Name).ToArray() : new string[0];
+        }
+
         /// <summary>The text of the first PDF that cups-pdf writes after the given time.</summary>
         static string PrintedText(DateTime after)
         {
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+            string dir = PdfDir();
             for (int i = 0; i < 100; i++)
             {
                 // Only PDFs newer than the given time count, and the earliest of those is taken,
@@ -61,6 +77,19 @@
             return "";
         }
 
+        /// <summary>The values of all cells of the dialog's settlement grid, one row per line.</summary>
+        static string GridText(SettlementBillPrint form)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewRow row in form.dgvSettlRecord.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    text.Append(Convert.ToString(cell.Value)).Append('\t');
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void OneSettlementPrintsAtOnceAndSeveralOpenTheDialog()
         {
@@ -75,14 +104,27 @@
             Assert.Contains(((double)setlinfo["medfee_sumamt"]).ToString("0.00"), text);
             Assert.Contains(((double)setlinfo["fund_pay_sumamt"]).ToString("0.00"), text);
 
-            SettleOutpatient();
+            JObject second = SettleOutpatient();
             int rows = 0;
+            string grid = "";
+            // The PDFs present before the dialog; any name outside this set was printed after it.
+            string[] pdfsBefore = PdfFiles();
             // With a second settlement on the same admission the dialog opens instead. Its grid
-            // row count is read and the dialog is cancelled, and the call still returns errorCode
-            // 0.
-            Cashier.Answers<SettlementBillPrint>(f => rows = f.dgvSettlRecord.Rows.Count, confirm: false);
+            // row count and cell values are read and the dialog is cancelled, and the call still
+            // returns errorCode 0.
+            Cashier.Answers<SettlementBillPrint>(f =>
+            {
+                rows = f.dgvSettlRecord.Rows.Count;
+                grid = GridText(f);
+            }, confirm: false);
             Assert.Equal(0, (int)Print()["errorCode"]);
             Assert.Equal(2, rows);
+            // The grid lists the two settlements made above, not just any two rows.
+            Assert.Contains((string)setlinfo["setl_id"], grid);
+            Assert.Contains((string)second["setl_id"], grid);
+            // Cancelling prints nothing: cups-pdf gets three seconds, and no new PDF may appear.
+            Thread.Sleep(3000);
+            Assert.Empty(PdfFiles().Except(pdfsBefore));
         }
     }
 }
